The goal action list can be narrowed by goal or by parent action, but only one at a time, and each call refreshes the list. Moving to another goal and parent together therefore refreshes once with a mismatched pair in force. Callers should be able to set both filters in one step with a single refresh. Filtering on just one of them must work as it does today.

FilterOnGoalId and FilterOnParentActionId follow the same pattern. Each removes its select criteria, adds a fresh one if the id is not null, stores the id as the matching default, and then calls Refresh. That last step is the trouble when both ids change: the criteria work and the refresh sit in one method, so a caller cannot do the first without the second. The collection has to pass through a state that nobody asked for.

Take a list showing goal 3 under parent action 12 that should now show goal 7 under parent action 20. Today that is FilterOnGoalId(7) followed by FilterOnParentActionId(20). The first call refreshes while the parent criteria still holds 12 and DefaultParentActionId is still 12, so the list is asked for goal 7 under a parent that probably belongs to goal 3. Most likely it comes back empty, and then a second refresh fills it properly. With a combined method, both criteria and both defaults are in place before Refresh is called, and it is called once.

I split each existing method at its natural seam. A private helper does the criteria and the default, and the public method calls the helper and then Refresh. The combined method calls the two helpers, goal first, and then Refresh. I prefer this to a flag that suspends refreshing, because a flag is state that must be restored if something throws halfway. I also prefer it to writing the criteria code a second time, where the two copies could drift apart. The existing public methods keep their signatures, stay virtual and perform the same steps in the same order, so the strategy page, which filters on the goal alone, gets what it gets now.

Null keeps its meaning for each argument separately. Passing 7 and null shows goal 7 with no parent filter, and passing null twice clears both filters with one refresh instead of two. The defaults follow the arguments, so a null also resets the corresponding default. One consequence deserves attention: the combined method goes through the private helpers, not through the two public methods, so a subclass that overrides FilterOnGoalId would not have its override run. Calling the public methods would bring the extra refresh back, so I accept that and make the new method virtual as well.

A test should count refreshes and check that the combined call makes exactly one, with DefaultGoalId and DefaultParentActionId both already holding the new values at that moment. It should also check that the resulting rows equal those from the two separate calls, including the cases with one or both ids null, and that each single filter leaves the other default alone. It still has to be checked whether RemoveSelectCriteria or AddSelectCriteria reloads anything by itself; if so, the saving is smaller, but the final result is the same.

@@ -35,6 +35,12 @@
 
 	public virtual void FilterOnGoalId(object goalId)
 	{
+		ApplyGoalIdFilter(goalId);
+		Refresh();
+	}
+
+	private void ApplyGoalIdFilter(object goalId)
+	{
 		this.RemoveSelectCriteria("");
 		
 		if (goalId != null) {
@@ -44,10 +50,15 @@
 		}
 		
 		DefaultGoalId = goalId;
+	}
+
+	public virtual void FilterOnParentActionId(object parentActionId)
+	{
+		ApplyParentActionIdFilter(parentActionId);
 		Refresh();
 	}
 
-	public virtual void FilterOnParentActionId(object parentActionId)
+	private void ApplyParentActionIdFilter(object parentActionId)
 	{
 		this.RemoveSelectCriteria(StringDecoder.DecodeString("\u0005\u0005\u0017;).?(\u0005\n;(?4.\u001B9.354\u0013>"));
 		
@@ -58,6 +69,22 @@
 		}
 		
 		DefaultParentActionId = parentActionId;
+	}
+
+	/// <summary>
+	/// Filters the list on both the goal and the parent action,
+	/// refreshing it only once after both filters are in place.
+	/// </summary>
+	/// <param name="goalId">
+	/// The goal id to filter on, or null to remove the goal filter.
+	/// </param>
+	/// <param name="parentActionId">
+	/// The parent action id to filter on, or null to remove the parent action filter.
+	/// </param>
+	public virtual void FilterOnGoalIdAndParentActionId(object goalId, object parentActionId)
+	{
+		ApplyGoalIdFilter(goalId);
+		ApplyParentActionIdFilter(parentActionId);
 		Refresh();
 	}
 
